The fallback dialog that appears when something cannot be opened always assumes a website. The OCR export, however, passes a local file path to the same entry point. When opening that file fails, the user sees the title "打开官网", a hint about pasting a web address into the browser and a "复制链接" button, which all point the wrong way. The log also records it as a failed web address.

When the target is a local file, the dialog should speak of a file and show the plain path. It should also offer a direct way to open the folder that contains the file, so the user can still reach the export. Web addresses must behave exactly as they do today.

Today `OpenOrShow` hands whatever string it receives to `UrlOpener.TryOpen`. Only when that fails does it log "打开网址失败：" plus the string and build a `UrlDialog`. The constructor sets the title to "打开官网" unconditionally. `BuildUi` writes a hint that tells the user to paste the address into the browser's address bar. The copy button is labelled "复制链接", and `CopyUrl` restores that label when its one-shot timer fires. Every piece of text assumes a web address.

The entry point has more than one kind of caller. The account panel and the announcement dialog pass site addresses. The main form passes the path that `OcrExporter.ExportToCache` produced, which is a file on disk. For that caller the dialog describes the wrong thing, and the only help it offers fits a web page: copy the "link" and paste it into a browser. For a file, the useful fallback is the folder that holds it, because Explorer can show the file there and the user can pick a program by hand.

So the dialog needs to know whether it is dealing with a file. I add a static helper, `LocalPathOf`, which returns the local path or null. It works on the string in three steps.

First, anything starting with "file:" goes through `Uri.TryCreate` and counts as a file only if `IsFile` holds; `LocalPath` then turns it into a normal Windows path. Second, anything that contains "://" is some other scheme and stays a web address. Third, whatever is left is a file if `Path.IsPathRooted` says so. That covers drive paths and UNC shares.

I deliberately do not run plain paths through `Uri`. A file name containing "#" or "%" could be split or unescaped by the URI parser. The rooted path is therefore returned exactly as given. In .NET Framework `IsPathRooted` throws `ArgumentException` on characters that are illegal in paths. I catch that and treat the string as a web address, which is today's behaviour.

The constructor stores the result in a readonly `localPath`. It also stores a readonly `copyLabel`, which is either "复制路径" or "复制链接". Both the initial button text and the timer's restore step use this label, so the restore no longer hard-codes the link wording. The title becomes "打开文件" for paths and stays "打开官网" otherwise.

The constructor comment about null inputs becoming empty strings gets a small rewording. `LocalPathOf` now relies on `url.Length` as well. `OpenOrShow` passes `url ?? ""` to the helper, because it runs before the constructor's own null handling.

What the text box shows and what the copy button copies now come from a small `Target` property, `localPath ?? url`. For a plain rooted path that is the same string. For a file URI the user gets the readable path instead of the escaped URI, which is what they can paste into Explorer. `Target` is never null, so `Render` can keep selecting the whole text with `Target.Length`.

`Retry` still hands the original `url` to `TryOpen`. The opener gets exactly what the caller gave, and a successful retry still closes the dialog. The copy-failure message names "路径" or "网址" to match what is shown above it.

For the new folder button I looked at the existing layout. Copy sits at 24 with width 120, retry at 156 with width 120, and close at `W - 24 - 90`, which is 406. A third button at 288 (156 + 120 + 12) with width 110 ends at 398, leaving 8 pixels before the close button. The button is only created when `localPath` is not null. `folderBtn` therefore stays null for web addresses, and `Controls.Add` is guarded. I add it before `closeBtn` so the tab order runs left to right.

`OpenFolder` tries three cases in turn. If the file exists, it starts explorer.exe with "/select," and the quoted path, so the file is highlighted. If the path is itself a directory, or its parent directory exists, Explorer opens that directory. If none of these exist, a `MsgBox` says the folder may have been moved or deleted.

`Process.Start` can throw, for example `Win32Exception`, and `Path.GetDirectoryName` can throw on bad input. So the whole attempt sits in a try block. On an exception it logs at error level and shows a message in the same style as `CopyUrl`'s clipboard failure. I keep the dialog open after opening the folder, because the user may still want to copy the path or retry. `Process` is written fully qualified, the way the file already writes `System.Windows.Forms.Timer`, so no short name can collide with one from `CommonTools`. Only `System.IO` becomes an import.

`OpenOrShow` picks "打开文件失败：" or "打开网址失败：" for its error log, using the same helper. The warning for a fallback browser succeeding stays as it is. That path never reaches the dialog, and I do not want to guess at the opener's `way` values for files.

I considered two alternatives. One was a separate dialog class for files. That would duplicate the copy timer, the retry logic and the disposal, and every caller would have to pick the right class. The other was a boolean parameter on `OpenOrShow`. That would change the public signature three callers rely on. Deciding from the string itself keeps all three call sites untouched and correct. The class summary and the file's header comment get a sentence about the file mode so they stay true.

Take the string "D:\cache\book.txt". Today the title reads "打开官网", the hint talks about the browser, the button says "复制链接", and the log says "打开网址失败：D:\cache\book.txt" followed by the reason. With the new lines the title is "打开文件" and the hint mentions the path and the folder button. The box shows "D:\cache\book.txt", the copy button reads "复制路径" before and after the "已复制" pause, an "打开所在文件夹" button appears, and the log starts with "打开文件失败：".

A string starting with "https://" contains "://", so `LocalPathOf` returns null. The title, hint, labels, log text and the three-button layout are then exactly what they are now.

Tests should pin down `LocalPathOf` for several inputs. A drive path and a UNC path come back unchanged. "file:///D:/cache/book.txt" becomes "D:\cache\book.txt". Addresses starting with "http://" and "https://" give null, as do a relative name such as "book.txt", the empty string, and a string with an illegal path character. For the dialog, a test should check that `folderBtn` exists only in file mode. It should also check that the copy button's text returns to `copyLabel` after the tick.

@@ -4,16 +4,19 @@
  * the address and the failure reason. Render copies the fixed url and the changeable reason into
  * the controls, once at build time and again after each failed retry. Copying briefly turns the
  * copy button into a confirmation driven by a one-shot timer. A successful retry closes the
- * dialog.
+ * dialog. When the address is a local file path, the dialog speaks of a file instead, shows the
+ * plain path and offers a button that opens the containing folder.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CommonTools;
 
 namespace WordCount {
     /// <summary>
     /// 打不开浏览器时的兜底：显示可复制的网址 + 「复制链接」/「重试打开」。
+    /// 传入的是本地文件路径时，改为显示路径 + 「复制路径」/「重试打开」/「打开所在文件夹」。
     /// 用普通 Form（而非 MsgBox）——需要复制、重试等交互，MsgBox 只有固定几种按钮组合。
     /// </summary>
     public class UrlDialog : Form {
@@ -25,6 +28,15 @@
 
         readonly string url;
         /// <summary>
+        /// The local path when url names a file, otherwise null. Decides the title, the texts and
+        /// whether the folder button exists.
+        /// </summary>
+        readonly string localPath;
+        /// <summary>
+        /// The copy button's normal text, restored after the "copied" confirmation.
+        /// </summary>
+        readonly string copyLabel;
+        /// <summary>
         /// Not readonly because Retry replaces it with the latest failure text before re-rendering.
         /// </summary>
         string reason;
@@ -36,17 +48,23 @@
         Label reasonLbl;
         Button copyBtn, retryBtn, closeBtn;
         /// <summary>
+        /// Only created for local paths; stays null for web addresses.
+        /// </summary>
+        Button folderBtn;
+        /// <summary>
         /// Holds a timer only while the "copied" state is showing; both the Tick handler and
         /// Dispose set it back to null.
         /// </summary>
         System.Windows.Forms.Timer copiedTimer;
 
         public UrlDialog(string url, string reason) {
-            // Null inputs become empty strings, so Render can use url.Length and reason.Length
-            // without checks.
+            // Null inputs become empty strings, so LocalPathOf and Render can use url.Length and
+            // reason.Length without checks.
             this.url = url ?? "";
             this.reason = reason ?? "";
-            Text = "打开官网";
+            this.localPath = LocalPathOf(this.url);
+            copyLabel = localPath != null ? "复制路径" : "复制链接";
+            Text = localPath != null ? "打开文件" : "打开官网";
             Font = bodyFont;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -63,7 +81,9 @@
             hint.AutoSize = false;
             hint.Location = new Point(24, 18);
             hint.Size = new Size(W - 48, 40);
-            hint.Text = "无法自动打开浏览器。请复制下面的网址，粘贴到浏览器地址栏访问：";
+            hint.Text = localPath != null
+                ? "无法自动打开该文件。请复制下面的路径到资源管理器地址栏，或点「打开所在文件夹」："
+                : "无法自动打开浏览器。请复制下面的网址，粘贴到浏览器地址栏访问：";
 
             urlBox = new TextBox();
             urlBox.Font = bodyFont;
@@ -80,11 +100,18 @@
             reasonLbl.Location = new Point(24, 96);
             reasonLbl.Size = new Size(W - 48, 20);
 
-            copyBtn = MakeButton("复制链接", 24, 130, 120);
+            copyBtn = MakeButton(copyLabel, 24, 130, 120);
             copyBtn.Click += delegate { CopyUrl(); };
 
             retryBtn = MakeButton("重试打开", 156, 130, 120);
             retryBtn.Click += delegate { Retry(); };
+
+            // Only for local paths: 156 + 120 + 12 = 288, and 288 + 110 leaves 8 pixels before the
+            // close button at 406.
+            if (localPath != null) {
+                folderBtn = MakeButton("打开所在文件夹", 288, 130, 110);
+                folderBtn.Click += delegate { OpenFolder(); };
+            }
 
             // 520 - 24 - 90 = 406, so the button's right edge sits 24 pixels from the border,
             // matching the left margin.
@@ -98,6 +125,7 @@
             Controls.Add(reasonLbl);
             Controls.Add(copyBtn);
             Controls.Add(retryBtn);
+            if (folderBtn != null) Controls.Add(folderBtn);
             Controls.Add(closeBtn);
 
             CancelButton = closeBtn;
@@ -114,11 +142,17 @@
             return b;
         }
 
+        /// <summary>
+        /// What the text box shows and the copy button copies: the plain local path for files,
+        /// the address as given otherwise. Never null.
+        /// </summary>
+        string Target { get { return localPath ?? url; } }
+
         void Render() {
-            urlBox.Text = url;
+            urlBox.Text = Target;
             // 选中整段，对话框一打开用户按一下 Ctrl+C 就能复制
             urlBox.SelectionStart = 0;
-            urlBox.SelectionLength = url.Length;
+            urlBox.SelectionLength = Target.Length;
             urlBox.Focus();
             // An empty reason leaves the label blank instead of showing the prefix on its own.
             reasonLbl.Text = reason.Length > 0 ? "原因：" + reason : "";
@@ -126,10 +160,12 @@
 
         void CopyUrl() {
             try {
-                Clipboard.SetText(url);
+                Clipboard.SetText(Target);
             } catch (Exception ex) {
                 Log.getInstance().record("写入剪贴板失败：" + ex.Message, Log.LEVEL.ERROR);
-                MsgBox.Show("复制失败，请用鼠标选中上面的网址后按 Ctrl+C。");
+                MsgBox.Show(localPath != null
+                    ? "复制失败，请用鼠标选中上面的路径后按 Ctrl+C。"
+                    : "复制失败，请用鼠标选中上面的网址后按 Ctrl+C。");
                 return;
             }
             copyBtn.Text = "已复制";
@@ -144,7 +180,7 @@
                 copiedTimer.Stop();
                 copiedTimer.Dispose();
                 copiedTimer = null;
-                copyBtn.Text = "复制链接";
+                copyBtn.Text = copyLabel;
                 copyBtn.Enabled = true;
             };
             copiedTimer.Start();
@@ -160,6 +196,52 @@
             // selects the url again.
             reason = why;
             Render();
+        }
+
+        /// <summary>
+        /// Shows the file in Explorer when it exists; otherwise opens the directory itself or its
+        /// parent. The dialog stays open so the path can still be copied or retried.
+        /// </summary>
+        void OpenFolder() {
+            string target = localPath;
+            try {
+                if (File.Exists(target)) {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + target + "\"");
+                    return;
+                }
+                string dir = Directory.Exists(target) ? target : Path.GetDirectoryName(target);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + dir + "\"");
+                    return;
+                }
+            } catch (Exception ex) {
+                Log.getInstance().record("打开所在文件夹失败：" + target + " " + ex.Message, Log.LEVEL.ERROR);
+                MsgBox.Show("无法打开所在文件夹，请复制上面的路径后手动打开。");
+                return;
+            }
+            MsgBox.Show("找不到该文件所在的文件夹，它可能已被移动或删除。");
+        }
+
+        /// <summary>
+        /// Returns the local path when s names a file (a rooted drive or UNC path, or a file: URI),
+        /// otherwise null. Plain paths come back unchanged so characters such as # or % are never
+        /// reinterpreted by the URI parser.
+        /// </summary>
+        static string LocalPathOf(string s) {
+            if (s.Length == 0) return null;
+            if (s.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) {
+                Uri u;
+                if (Uri.TryCreate(s, UriKind.Absolute, out u) && u.IsFile) return u.LocalPath;
+                return null;
+            }
+            // Any other scheme (http://, https://, ...) is a web address.
+            if (s.IndexOf("://", StringComparison.Ordinal) >= 0) return null;
+            try {
+                return Path.IsPathRooted(s) ? s : null;
+            } catch (ArgumentException) {
+                // Characters that are illegal in paths: keep treating it as a web address.
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -183,7 +265,10 @@
                 }
                 return;
             }
-            Log.getInstance().record("打开网址失败：" + url + " " + why, Log.LEVEL.ERROR);
+            // A local file path (such as an exported cache file) is logged as a file, everything
+            // else as a web address.
+            string kind = LocalPathOf(url ?? "") != null ? "打开文件失败：" : "打开网址失败：";
+            Log.getInstance().record(kind + url + " " + why, Log.LEVEL.ERROR);
             // The using block disposes the dialog after the modal loop returns, and the Dispose
             // override also releases the fonts and any pending timer.
             using (UrlDialog dlg = new UrlDialog(url, why)) {
